When an administrator replaces teams with another team, only the work follows: jobs, finance postings and job defaults move over. The people and the company availability do not. Members of the removed teams are not carried to the replacement, and the company rows are simply deleted, so moved jobs can end up on a team that is not enabled for their company.

Replacing teams should also make their members members of the replacement, each resource only once, with no memberships left on removed teams. The replacement should be enabled for every company a removed team was enabled for, even where it was disabled before.

ReplaceTeams is described as moving every reference to the listed teams onto replacementTeam and then deleting the teams with their team-only data. The file header is more exact: it names jobs, postings and job defaults as the things that move. So the work changes hands, but two things that make a team usable do not: who is in it, and which companies it is enabled for.

For companies the loss is direct. The sql5 statement selects DimensionDetailCompany rows whose DimensionNumber is the resource-team dimension and whose DimensionDetailId is one of the removed teams, and deletes them all. Nothing compares them with the rows of replacementTeam first. For members there is no handling at all: the routine goes from job defaults to conversation groups, company rows and the team rows, and ResourceTeamMember never comes up. Unless the caller or the database clears them, those rows stay behind pointing at a team that is gone.

Take an example. Team 7 has resources 10 and 11, and is enabled for companies 1 and 2. Team 3 has resource 10, is enabled for company 1, and has a disabled row for company 2. Replacing 7 by 3 today moves the work to 3, deletes both company rows of 7 and then team 7 itself. Team 3 still has only resource 10 and is still disabled for company 2, although it may now hold jobs from that company. Resource 11 is in no surviving team through this operation.

What I want for that input is team 3 with resources 10 and 11, enabled for companies 1 and 2, and no membership rows left for team 7. The rule is a union: whatever any removed team had, the replacement has afterwards, and nothing it already had is taken away.

The tempting way for members is the same single bulk update that the job defaults use, setting TeamId to replacementTeam for every row in the removed teams. That is wrong here, because a job belongs to one team while a resource can be in several. Resource 10 would get a second row in team 3, which either breaks a key or shows the person twice. The same would happen to someone who sits in two teams that are removed together. So I read the current members of the replacement, walk the members of the removed teams, and move a row only when its ResourceId is not yet in the list. Each moved id goes into the list at once, which covers the overlap between removed teams.

After that loop, the rows still on the removed teams are exactly the duplicates, and one delete by TeamId clears them. In the example the row for 11 is moved, the row for 10 on team 7 is skipped and then deleted. I update existing rows rather than insert new ones, because a membership may carry other columns than the two I know of here, and an update of TeamId keeps them.

Companies need one more case. Only enabled rows of the removed teams matter, since a disabled row grants nothing. If the replacement is already enabled for the company, there is nothing to do. If it has a row that is not enabled, I set Enabled on that row, because moving a second row in beside it would leave two contradictory answers for the same team and company. If it has no row, I move the removed team's row by changing its DimensionDetailId. In the example company 1 is skipped and company 2 takes the enabling path.

Switching on a company that someone has switched off for the replacement is a deliberate choice, and a caller will notice it. The alternative is to respect the disabled row, but then the moved jobs of company 2 belong to a team that probably does not appear when teams are listed for company 2. The administrator has asked for this team to take over, so I think enabling it is the less surprising result.

Order matters for the company part. The move has to run before the sql5 delete, otherwise there is nothing left to read. A moved row then has the replacement's id as its DimensionDetailId, so the delete no longer matches it, and sql5 removes only what remains. I put both steps right after the job defaults, which keeps all moving ahead of the deletes already in the routine. The comments in the header, on the method and above the company delete need to say the new thing, since the old wording would be false or incomplete.

I keep the signature of ReplaceTeams as it is. Its caller passes request.TeamsIds.ToList() and request.TeamId, and needs nothing new to get this behaviour. I don't make it optional either: a flag would have to come from the request type, and I see no good reason to want the half-finished replacement. Two private methods hold the new work, so the main routine still reads as a list of steps. Neither opens a transaction. Whether the caller already wraps the whole replacement in one still has to be checked, since the operation now has more statements that should succeed or fail together.

The cost is one update per moved member and per newly enabled company instead of a single statement. Teams are probably small and replacing them is a rare administrative action, so I prefer the plain loop to a cleverer query. A replacement team with no members and no company rows needs no special treatment: both lists start empty, and the first row met for each resource or company is moved.

A test should pin down the example above: after replacing 7 by 3, team 3 has exactly one row each for 10 and 11, none exist for 7, and companies 1 and 2 are both enabled with one row each. A second case should remove two teams that share a resource and a company, and expect a single row for each on the replacement. A third should give the removed team only a disabled row for a company the replacement does not know, and expect that no row appears there.

@@ -4,7 +4,8 @@
  * it to one resource type and to active rows, and map the result to ResourceCommonDTO. Single-item
  * reads reuse the array overloads and turn an empty result into a ResourceNotFound message. Team
  * writes are admin-only, publish a ResourceTeamUpdated message on the channel, and ReplaceTeams
- * moves a team's jobs, postings and job defaults to another team before deleting it.
+ * moves a team's jobs, postings, job defaults, members and enabled companies to another team
+ * before deleting it.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -220,8 +221,9 @@
         }
 
         /// <summary>
-        /// Moves every reference to the listed teams onto replacementTeam, then deletes the teams
-        /// and their team-only data.
+        /// Moves every reference to the listed teams onto replacementTeam, together with their
+        /// members and the companies they are enabled for, then deletes the teams and what is left
+        /// of their team-only data.
         /// </summary>
         private async Task ReplaceTeams(List<int> teamsToDelete, int replacementTeam)
         {
@@ -239,6 +241,11 @@
             sql3.Where(x => x.ReferenceType == 22).WBIn(x => x.DimensionDetailId, teamsToDelete);
             await Db.ParameterizeUpdateAsync<DimensionJobDefault>(new { DimensionDetailId = replacementTeam }, sql3, true);
 
+            // The replacement team takes over the people and the companies as well, which has to
+            // happen before the rows of the removed teams are deleted below.
+            await MoveMembersToReplacementTeam(teamsToDelete, replacementTeam);
+            await MoveCompaniesToReplacementTeam(teamsToDelete, replacementTeam);
+
             var sql4 = Db.From<ConversationsGroupDTO>().WBIn(x => x.GroupReferenceId, teamsToDelete);
             sql4.Where(x => x.GroupType == (int)ConversationGroupTypeEnum.Team);
             // Conversation groups tied to the removed teams are deleted, not moved.
@@ -246,12 +253,72 @@
 
             var sql5 = Db.From<DimensionDetailCompany>();
             sql5.Where(x => x.DimensionNumber == (int)DimensionType.ResourceTeam).WBIn(x => x.DimensionDetailId, teamsToDelete);
-            // The company enablement rows for the removed teams are deleted next, and the team
-            // rows themselves last.
+            // The company enablement rows that were not moved to the replacement team are deleted
+            // next, and the team rows themselves last.
             await Db.ParameterizeDeleteAsync(sql5, true);
 
             var sql6 = Db.From<ResourceTeam>().WBIn(x => x.Id, teamsToDelete);
             await Db.ParameterizeDeleteAsync(sql6, true);
+        }
+
+        /// <summary>
+        /// Makes the members of the listed teams members of replacementTeam, each resource once.
+        /// </summary>
+        private async Task MoveMembersToReplacementTeam(List<int> teamsToDelete, int replacementTeam)
+        {
+            var currentMembers = await Db.SelectAsync(Db.From<ResourceTeamMember>().Where(x => x.TeamId == replacementTeam));
+            var memberIds = currentMembers.Select(x => x.ResourceId).ToList();
+
+            var removedMembers = await Db.WBSelectAsync(Db.From<ResourceTeamMember>().WBIn(x => x.TeamId, teamsToDelete));
+            foreach (var member in removedMembers)
+            {
+                if (memberIds.Contains(member.ResourceId))
+                    continue;
+
+                var moveSql = Db.From<ResourceTeamMember>()
+                    .Where(x => x.TeamId == member.TeamId && x.ResourceId == member.ResourceId);
+                await Db.ParameterizeUpdateAsync<ResourceTeamMember>(new { TeamId = replacementTeam }, moveSql, true);
+                memberIds.Add(member.ResourceId);
+            }
+
+            // Only resources that already are in the replacement team are left on the removed teams.
+            var leftoverSql = Db.From<ResourceTeamMember>().WBIn(x => x.TeamId, teamsToDelete);
+            await Db.ParameterizeDeleteAsync(leftoverSql, true);
+        }
+
+        /// <summary>
+        /// Enables replacementTeam for every company that one of the listed teams is enabled for.
+        /// </summary>
+        private async Task MoveCompaniesToReplacementTeam(List<int> teamsToDelete, int replacementTeam)
+        {
+            var currentRows = await Db.SelectAsync(Db.From<DimensionDetailCompany>()
+                .Where(x => x.DimensionNumber == (int)DimensionType.ResourceTeam && x.DimensionDetailId == replacementTeam));
+            var enabledCompanies = currentRows.Where(x => x.Enabled == true).Select(x => x.CompanyId).ToList();
+
+            var removedSql = Db.From<DimensionDetailCompany>();
+            removedSql.Where(x => x.DimensionNumber == (int)DimensionType.ResourceTeam && x.Enabled == true).WBIn(x => x.DimensionDetailId, teamsToDelete);
+            foreach (var row in await Db.WBSelectAsync(removedSql))
+            {
+                if (enabledCompanies.Contains(row.CompanyId))
+                    continue;
+
+                var sql = Db.From<DimensionDetailCompany>();
+                sql.Where(x => x.DimensionNumber == (int)DimensionType.ResourceTeam && x.CompanyId == row.CompanyId);
+                if (currentRows.Any(x => x.CompanyId == row.CompanyId))
+                {
+                    // The replacement team has a disabled row for the company, which is switched on
+                    // instead of getting a second row beside it.
+                    sql.Where(x => x.DimensionDetailId == replacementTeam);
+                    await Db.ParameterizeUpdateAsync<DimensionDetailCompany>(new { Enabled = true }, sql, true);
+                }
+                else
+                {
+                    sql.Where(x => x.DimensionDetailId == row.DimensionDetailId);
+                    await Db.ParameterizeUpdateAsync<DimensionDetailCompany>(new { DimensionDetailId = replacementTeam }, sql, true);
+                }
+
+                enabledCompanies.Add(row.CompanyId);
+            }
         }
 
         [RequiredRole(RoleEnum.Admin)]
